The cubes drawn for a received map all sit at one height, the vertical centre of the nav mesh's bounds. On any level that is not flat they float above the ground or sink into it, so the server's grid is hard to compare with the level. Each marked cell should be drawn at the height of the nav mesh at that cell, using the highest surface where several overlap. Marked cells with no nav mesh under them should stay at the present height, appear in yellow instead of red, and be counted separately in the size log.

OnScMapData turns each marked cell of the reply into a world position. The x and z parts come from the index: i % X_SIZE steps to the right of the start position and i / X_SIZE steps towards smaller z. The y part is mesh.bounds.center.y for every cell. It is one number for the whole level, so the drawing is a flat sheet of cubes whatever the ground does. It is only right where the nav mesh happens to pass through the middle of its own vertical extent.

That matters because the point of the drawing is to check a grid from the server against the level in the scene view. On a slope, part of the sheet is buried and part hovers. A second gap is hidden by the first. A cell the server marks where the client has no nav mesh looks exactly like a good one, although that disagreement is probably the most interesting thing the view could show.

The height information is already at hand. The method fetches the full triangulation and uses it only to check that there is a nav mesh and to get a bounding box. I could call NavMesh.SamplePosition for each cell, but it looks for the nearest point within a distance, so it can return a spot beside the cell, and a flat sheet far from the ground would need a generous radius. I want the surface straight above or below the cell's x and z, and interpolating within the triangles answers exactly that.

I go triangle by triangle and not cell by cell. For each triangle I work out which columns and rows its x and z extent can reach, clamp them to the 53 by 43 grid, and test only those cells with barycentric weights. Testing every cell against every triangle would give the same heights but waste most of its work on a large level. Triangles whose x and z extent lies wholly outside the grid give an empty range and cost almost nothing.

A worked example fixes the arithmetic. Take a nav mesh made of one triangle with corners (-54, 0, 97), (-44, 10, 97) and (-54, 0, 87), and a reply starting at x -54, z 97 with every cell marked. Index 55 is column 2, row 1, so x is -52 and z is 96. Today its y is 5, the centre of a box running from 0 to 10. With interpolation the weights are 0.7, 0.2 and 0.1, which gives y 2, and the point is drawn red. Index 52 lies at x -2, far outside the triangle. It keeps y 5, and it goes to the second list and is drawn yellow.

A few cases need a decision. Where walkable surfaces lie above one another, the grid carries a single value per cell and cannot say which floor it means, so I take the highest one, which is also the easiest to see from above. A triangle with no area when viewed from above has a zero determinant and is skipped, since dividing by it would give meaningless weights. Points on an edge shared by two triangles can miss both through rounding, so the weights may fall a thousandth below zero before a cell is rejected. NaN marks a cell no triangle covers, because zero is a perfectly ordinary height.

Cells without a surface could simply be dropped, but that would hide data the server did send. Keeping them at the centre height preserves their present position, and the colour says that this height is not a real one. The Mesh therefore still has a job, supplying that fallback. The new list has to be cleared together with vecList before the early return, otherwise a reply that arrives without a nav mesh would leave stale yellow cubes behind.

DumpVecList needs attention too. Once the cells are split, vecList.Count alone would shrink and the logged size would quietly change meaning. I log the sum of both lists after the existing text, so that number still covers all marked cells, and append the count of those off the nav mesh. NetClient finds the component and passes the packet to OnScMapData, and that signature stays as it is. The comment at the top speaks only of red cubes, so it has to describe both colours.

A test should pin down the triangle above: index 55 at height 2, index 52 in the off-mesh list at height 5, and the two counts adding up to the number of nonzero cells. It should also place a second triangle above the first and expect the upper height whichever order the two come in. A reply following one with off-mesh cells should leave only its own points. In the editor, a sloped level is the case to look at by eye.

@@ -1,6 +1,7 @@
 /*
  * Requests map data from the server with an on-screen button. It turns a received 53 by 43 cell
- * grid into world positions that are drawn as red cubes in the scene view. makeDummyPacket builds
+ * grid into world positions that are drawn as cubes in the scene view: red at the height of the
+ * nav mesh, yellow where a marked cell has no nav mesh under it. makeDummyPacket builds
  * a local packet with every cell set, for testing without a server.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     const int X_SIZE = 53;
     const int Z_SIZE = 43;
     List<Vector3> vecList = new List<Vector3>();
+    // Marked cells without nav mesh under them, placed at the centre height of the nav mesh.
+    List<Vector3> offMeshList = new List<Vector3>();
 
     public scMapData makeDummyPacket()
     {
@@ -53,9 +56,10 @@
     {
         // Cleared first, so each reply replaces the previous points instead of adding to them.
         vecList.Clear();
+        offMeshList.Clear();
 
         NavMeshTriangulation triangles = NavMesh.CalculateTriangulation();
-        // Without a nav mesh the method stops here, leaving the list empty.
+        // Without a nav mesh the method stops here, leaving both lists empty.
         if (triangles.vertices.Length == 0) return; //nothing no nav mesh data
 
         Mesh mesh = new Mesh();
@@ -64,18 +68,71 @@
 
         Vector3 startPos = scData.startPos.ToVector3();
         
+        float[] heights = SampleHeights(triangles, startPos);
         for (int i = 0; i < X_SIZE * Z_SIZE; i++)
         {
-            if (scData.MapData[i] > 0)
-                vecList.Add(new Vector3(startPos.x + i % X_SIZE, mesh.bounds.center.y, startPos.z - i / X_SIZE));
+            if (scData.MapData[i] == 0) continue;
+
+            bool onMesh = !float.IsNaN(heights[i]);
+            float y = onMesh ? heights[i] : mesh.bounds.center.y;
+            List<Vector3> target = onMesh ? vecList : offMeshList;
+            target.Add(new Vector3(startPos.x + i % X_SIZE, y, startPos.z - i / X_SIZE));
         }
 
         DumpVecList();
     }
 
+    // Returns the nav mesh height at every cell, or NaN where no triangle covers the cell.
+    // Where surfaces lie above one another, the highest one is taken.
+    float[] SampleHeights(NavMeshTriangulation triangles, Vector3 startPos)
+    {
+        Vector3[] vertices = triangles.vertices;
+        int[] indices = triangles.indices;
+        float[] heights = new float[X_SIZE * Z_SIZE];
+        for (int i = 0; i < heights.Length; i++)
+            heights[i] = float.NaN;
+
+        for (int t = 0; t < indices.Length; t += 3)
+        {
+            Vector3 a = vertices[indices[t]];
+            Vector3 b = vertices[indices[t + 1]];
+            Vector3 c = vertices[indices[t + 2]];
+
+            float det = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+            if (det == 0) continue; // no area when seen from above
+
+            // Only the cells within the triangle's extent are tested. Rows run towards smaller z.
+            int minCol = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.x, b.x, c.x) - startPos.x));
+            int maxCol = Mathf.Min(X_SIZE - 1, Mathf.FloorToInt(Mathf.Max(a.x, b.x, c.x) - startPos.x));
+            int minRow = Mathf.Max(0, Mathf.CeilToInt(startPos.z - Mathf.Max(a.z, b.z, c.z)));
+            int maxRow = Mathf.Min(Z_SIZE - 1, Mathf.FloorToInt(startPos.z - Mathf.Min(a.z, b.z, c.z)));
+
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                for (int col = minCol; col <= maxCol; col++)
+                {
+                    float dx = startPos.x + col - c.x;
+                    float dz = startPos.z - row - c.z;
+                    float u = ((b.z - c.z) * dx + (c.x - b.x) * dz) / det;
+                    float v = ((c.z - a.z) * dx + (a.x - c.x) * dz) / det;
+                    float w = 1 - u - v;
+                    // The small tolerance keeps cells on a shared edge from missing both triangles.
+                    if (Mathf.Min(u, v, w) < -0.001f) continue;
+
+                    float y = u * a.y + v * b.y + w * c.y;
+                    int cell = row * X_SIZE + col;
+                    if (float.IsNaN(heights[cell]) || y > heights[cell])
+                        heights[cell] = y;
+                }
+            }
+        }
+
+        return heights;
+    }
+
     void DumpVecList()
     {
-        Debug.Log("VecList Size :" + vecList.Count);
+        Debug.Log("VecList Size :" + (vecList.Count + offMeshList.Count) + ", Off NavMesh :" + offMeshList.Count);
     }
 
     void OnDrawGizmos()
@@ -84,5 +141,10 @@
         foreach(Vector3 vec in vecList) {
             Gizmos.DrawCube(vec, new Vector3(1,1,1));
         }
+
+        Gizmos.color = new Color(1, 1, 0, 0.5f);
+        foreach(Vector3 vec in offMeshList) {
+            Gizmos.DrawCube(vec, new Vector3(1,1,1));
+        }
     }
 }
